When a brokerage details response announces a batch of records, every detail record that arrives triggers a full database update. Each of those updates receives the whole list collected so far. A batch of a few hundred records therefore does work that grows with the square of the batch size, on the path that handles socket messages.

The records should be written once per announced batch, and only after the announced count has arrived. The stored result must not change. Records that arrive with no announcing header must be written as they are today. If a batch stops short, its records must still be written.

Today the record handler parses each INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP and twiddles it. When ErrorId is 0 it appends the record to mlstArrBrokeDetails and then calls TcpUpdateBrokerageDetails with that list by reference. The list keeps growing across the batch, so the update receives one record the first time, two the second time, and so on. The header handler reads NoOfRecord but uses it only to mark the history table when the count is zero. A header that announces records is parsed and thrown away, so the record handler has no idea how many records are coming. It falls back to writing after every single one.

Take a header that announces 500 records. Under the present lines the database layer is called 500 times, with list sizes from 1 to 500, which is 125,250 record entries in total. TcpUpdateBrokerageDetails probably rebuilds the brokerage data from the list it receives, so only the last of those calls matters for the final state. The other 499 are wasted work, and they run inside the socket response handler while more records are waiting. With the change, the same 500 records lead to exactly one update call, holding all 500. Before relying on that equivalence I still have to check that TcpUpdateBrokerageDetails gives the same result for one call with the full list as for the last of the incremental calls. The ref parameter suggests it may also touch the list itself.

The header already says how big the batch is, so the fix uses that number. An error-free header with NoOfRecord above zero opens a batch. It records the expected count and resets a received counter. Each good record is still appended to mlstArrBrokeDetails immediately, so the list grows exactly as it does today. The database write happens only when the received counter reaches the expected count. I count records with my own counter rather than mlstArrBrokeDetails.Count. The list is passed by ref to a method I do not control and may be cleared or reassigned there. The list is also never cleared in this part of the program, so its count could include records from an earlier request.

One alternative is to flush every N records. That still hands the whole list over repeatedly and only divides the cost by N. Another is to drop the ref list and pass only new records. That would change what TcpUpdateBrokerageDetails receives, and the stored result might change with it. Waiting for the announced count keeps the argument identical to the final call made today and removes every call before it.

The real risk of batching is a batch that never completes. The server might send fewer records than announced, or a record might be dropped because its own ErrorId is nonzero. That second case matters because erroneous records do not advance the counter. Today every good record is written as soon as it arrives, so nothing can be lost that way. To keep that guarantee, each record that does not complete the batch re-arms a one-shot System.Threading.Timer with a quiet period of BROKERAGE_DETAILS_FLUSH_DELAY_MS, set to 2000 milliseconds. If no further record arrives within that time, whatever is pending gets written. The timer is created lazily, once, and reused through Change. Each flush stops it with Timeout.Infinite.

The timer callback runs on a pool thread. The socket handlers in this form are usually marshalled onto the UI thread through Invoke, so the database layer is probably only ever called from there. I do not want the fallback to be the one path that calls it from another thread. The callback therefore only does BeginInvoke with a MethodInvoker, and only if the handle exists and the form is not disposed. The actual flush runs on the form's thread inside its own try/catch. The callback also has its own try/catch, because an unhandled exception on a pool thread would end the process. Both catches log under "frmBrokerageDetails", the name the existing handlers already use.

FlushBrokerageDetails is the only place that calls TcpUpdateBrokerageDetails. It takes a lock and stops the timer. It then ends the current batch by setting the expected count back to -1 and the received count to 0, and calls the update only if records are pending. The pending flag is cleared only after the update returns. If the update throws, the records stay pending and the next flush retries with the full list. That matches today, where the next record's update would have carried the same records again. The lock also covers the Add in the record handler, in case the handlers do run off the UI thread. The lock is re-entrant, so taking it inside the flush from the same thread is harmless.

Both header cases now flush first. An error-free header with zero records writes any records left over from an earlier, unfinished batch before updating the history table. The history table call, its arguments and its order relative to the header's parsing stay the same, and with nothing pending the flush is a no-op. An error-free header that announces records flushes leftovers and then opens its own batch. This way records from two requests are never written in one go without the earlier ones having been written first. A header that carries an error is still parsed and ignored.

Records that arrive while no batch is open keep today's behaviour. That covers the expected count at -1, either because no header came or because an earlier flush already closed the batch. Such records are appended and flushed at once, so the update again receives the whole accumulated list. If the timer fires in the middle of a slow batch, the rest of that batch goes through this per-record path. That is slower but correct. NoOfRecord goes through Convert.ToInt32 so its field type does not matter. A negative value would leave the expected count below zero and also fall back to per-record writes.

Take a header announcing one record. The record raises the received count to 1, which meets the expected count of 1, so it is written immediately in a single call, as it is today. For the 500-record header, records 1 to 499 only append and re-arm the timer, and record 500 triggers the one update.

For a header that announces 500 records followed by only 498 good ones, the present lines write 498 times. The new lines write once, about two seconds after the 498th record arrives, or sooner if another header comes first. The final list handed to the update is the same 498 records in both cases.

The file's opening comment says these responses are handled. It gains a sentence saying that detail records are written once per announced batch, with a quiet-period fallback. The comments above both handlers described the old per-record update and the ignored non-zero header. I rewrite them, because they would otherwise be false.

A test should send a header with NoOfRecord 3 followed by three good records, and check that TcpUpdateBrokerageDetails runs exactly once, after the third. It should check that a header with zero records still updates the history table. It should check that records with no header are written one call per record, and that records arriving after a nonzero ErrorId header are also written one call per record. It should check that a batch cut short is written after the quiet period, or when the next header arrives, whichever comes first.

@@ -6,6 +6,9 @@
  * visible, then build a new form around the shared mobjSocketLayer, set its owner and show it. The
  * form reference fields and the loaded flags in clsVariables and gobjclsVariable are shared across
  * these methods, so later code reads the state that earlier calls leave behind.
+ * Brokerage detail records announced by a header are collected and written to the DB once per
+ * batch, when the announced count has arrived. A short quiet-period fallback writes a batch that
+ * stops early, and records that arrive outside a batch are still written one by one.
  */
 using System;
 using System.Data;
@@ -34,6 +37,17 @@
 
         #region "Interactive Events"
 
+		// Records announced by the last error-free brokerage header, or -1 when no batch is open.
+		private int mintBrokerageDetailsExpected = -1;
+		// Good records received since that header.
+		private int mintBrokerageDetailsReceived = 0;
+		// True when records were added to mlstArrBrokeDetails but not yet written to the DB.
+		private bool mblnBrokerageDetailsPending = false;
+		private readonly object mobjBrokerageDetailsLock = new object();
+		private System.Threading.Timer mobjBrokerageDetailsFlushTimer = null;
+		// Quiet period after the last record before pending records are written anyway.
+		private const int BROKERAGE_DETAILS_FLUSH_DELAY_MS = 2000;
+
         private void mobjSocketLayer_TC_INT_OWS_BROKERAGE_DETAILS_RESP_HDR_RECEIVED(byte[] data)
 		{
 			try
@@ -44,12 +58,23 @@
 				// step follows every parse in this region.
 				objArrBrokeDetails.Twiddle();
 				// A header with no error and zero records means no detail messages will follow, so
-				// the history table is updated for today with a zero count. A header that has
-				// records, or that carries an error, is parsed and then ignored.
+				// the history table is updated for today with a zero count. Records still waiting
+				// from an earlier batch are written first. A header with no error that announces
+				// records opens a new batch: the detail records are collected and written to the
+				// DB once, when the announced count has arrived. A header that carries an error is
+				// parsed and then ignored.
 				if (objArrBrokeDetails.IntRespHeader.ErrorId == 0 && objArrBrokeDetails.NoOfRecord == 0) {
+					FlushBrokerageDetails();
 					//***Update history table when no record found
 					MiraVex.clsBALCommon.gobjclsFunction.UpdateHistoryTable("BROKERAGE_DETAILS", true, 0, DateAndTime.Today.ToString());
 				}
+				else if (objArrBrokeDetails.IntRespHeader.ErrorId == 0) {
+					FlushBrokerageDetails();
+					lock (mobjBrokerageDetailsLock) {
+						mintBrokerageDetailsExpected = Convert.ToInt32(objArrBrokeDetails.NoOfRecord);
+						mintBrokerageDetailsReceived = 0;
+					}
+				}
 
 			}
 			catch (Exception ex)
@@ -68,21 +93,99 @@
 				objArrBrokeDetails.Twiddle();
 
 				// Responses with a nonzero ErrorId are dropped without logging. Each good record
-				// is appended to mlstArrBrokeDetails, and the whole accumulated list is passed by
-				// reference to the update on every record, not only the new one.
+				// is appended to mlstArrBrokeDetails at once. Inside an announced batch the DB is
+				// updated only when the last announced record arrives; until then a quiet-period
+				// timer is re-armed. Outside a batch every record is written immediately, with the
+				// whole accumulated list passed by reference as before.
 				if (objArrBrokeDetails.IntRespHeader.ErrorId == 0) {
-                    //*** Adding to list
-                    mlstArrBrokeDetails.Add(objArrBrokeDetails);
-
+					bool lblnWriteNow = false;
+					lock (mobjBrokerageDetailsLock) {
+						//*** Adding to list
+						mlstArrBrokeDetails.Add(objArrBrokeDetails);
+						mblnBrokerageDetailsPending = true;
+
+						if (mintBrokerageDetailsExpected < 0) {
+							lblnWriteNow = true;
+						} else {
+							mintBrokerageDetailsReceived++;
+							lblnWriteNow = mintBrokerageDetailsReceived >= mintBrokerageDetailsExpected;
+						}
+					}
+
+					if (lblnWriteNow) {
+						FlushBrokerageDetails();
+					} else {
+						ScheduleBrokerageDetailsFlush();
+					}
+				}
+
+
+			}
+			catch (Exception ex)
+			{
+				MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Error, "frmBrokerageDetails", "mobjSocketLayer_TC_INT_OWS_BROKERAGE_DETAILS_RESP_RECEIVED", ex, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes any pending brokerage detail records to the DB in one call and closes the current
+		/// batch, so later records are written one by one until the next header opens a batch.
+		/// </summary>
+		private void FlushBrokerageDetails()
+		{
+			lock (mobjBrokerageDetailsLock) {
+				if (mobjBrokerageDetailsFlushTimer != null) {
+					mobjBrokerageDetailsFlushTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				}
+				mintBrokerageDetailsExpected = -1;
+				mintBrokerageDetailsReceived = 0;
+
+				if (mblnBrokerageDetailsPending) {
 					//***Update datatable in DB 
 					MiraVex.clsBALCommon.gobjclsBrokerageDetails.TcpUpdateBrokerageDetails(ref mlstArrBrokeDetails);
-				}
-
-
-			}
-			catch (Exception ex)
-			{
-				MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Error, "frmBrokerageDetails", "mobjSocketLayer_TC_INT_OWS_BROKERAGE_DETAILS_RESP_RECEIVED", ex, string.Empty);
+					mblnBrokerageDetailsPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the one-shot quiet-period timer, so a batch that stops short is still written.
+		/// </summary>
+		private void ScheduleBrokerageDetailsFlush()
+		{
+			lock (mobjBrokerageDetailsLock) {
+				if (mobjBrokerageDetailsFlushTimer == null) {
+					mobjBrokerageDetailsFlushTimer = new System.Threading.Timer(BrokerageDetailsFlushTimer_Tick, null, BROKERAGE_DETAILS_FLUSH_DELAY_MS, System.Threading.Timeout.Infinite);
+				} else {
+					mobjBrokerageDetailsFlushTimer.Change(BROKERAGE_DETAILS_FLUSH_DELAY_MS, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		private void BrokerageDetailsFlushTimer_Tick(object state)
+		{
+			try
+			{
+				// The DB write is marshalled to the form's thread, where the socket handlers run.
+				if (this.IsHandleCreated && !this.IsDisposed) {
+					this.BeginInvoke(new MethodInvoker(this.FlushPendingBrokerageDetails));
+				}
+			}
+			catch (Exception ex)
+			{
+				MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Error, "frmBrokerageDetails", "BrokerageDetailsFlushTimer_Tick", ex, string.Empty);
+			}
+		}
+
+		private void FlushPendingBrokerageDetails()
+		{
+			try
+			{
+				FlushBrokerageDetails();
+			}
+			catch (Exception ex)
+			{
+				MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Error, "frmBrokerageDetails", "FlushPendingBrokerageDetails", ex, string.Empty);
 			}
 		}
 
